In the reference detail lists, a long status is cut off with an ellipsis, and an entry's label or value that is too long for its fixed column simply stops at the column edge. In neither case can the reader get at the full text. Cut labels and values should end in an ellipsis too, and hovering over any of the three should show the whole text. Blank fields should show nothing on hover.

The status pill is capped at 74 units, and the comment beside that cap says a longer status is cut with an ellipsis instead of wrapping. That is a sensible layout choice, but the row offers no other route to the rest of the text. The entry row has a similar problem: the value sits in column 2 with a text binding and the muted class and no trimming, so a value wider than its fixed column just ends there, without even an ellipsis to say that something is missing. The label lives in a fixed column as well and needs the same care.

Widening the columns or letting these texts wrap would only move the limit, and it would disturb the alignment that fixed widths give from row to row. A tooltip leaves the layout alone and has the full string ready, because it can bind to the same property as the visible text. For the status I attach it to the pill and not to the inner text block, so the pill's own area around the text can respond as well. Label and value get character ellipsis, so a cut is recognisable before anyone hovers.

Blank text needs a decision. A tooltip bound directly to an empty string has non-null content and would probably open an empty bubble. I therefore send the binding through a small converter that returns AvaloniaProperty.UnsetValue when the text is null, empty or only whitespace, which leaves the tip at its default of none. The converter takes an object and not a string, because a text block will happily display a number, and a string-only converter would lose the tip for such a value. This requires the Avalonia.Data.Converters import.

Take a status of "Waiting for external review". Today the pill shows the beginning of it and an ellipsis, and hovering gives nothing; afterwards the pill looks the same and hovering shows all three remaining words too. A value of "" shows nothing today and still shows nothing, with no bubble. A short status such as "Open" fits, and its tooltip will merely repeat it. I accept that redundancy, since showing the tip only when the text is really trimmed would mean tracking layout after every resize, which is too much machinery for this gain.

The opening comment speaks of both methods returning a control tree, which becomes loose once a helper sits beside them, so I tighten that wording and mention the tooltips. The tests already show this view in a Window with a view model as its DataContext, so a check can go through the same route: find the pill and read ToolTip.GetTip for a long status, do the same for a label and a value, and assert null for a blank value. It should also pin that label and value use character ellipsis.

@@ -1,12 +1,14 @@
 /*
  * Builds two kinds of list rows in code, a status row and an entry row, each a Grid of bound
  * TextBlocks. The bindings name no source, so they read Title, Detail, Status, Label and Value
- * from whatever DataContext each row inherits. Both methods return a new control tree on every
- * call, and the two rows share the same title-over-detail stack layout.
+ * from whatever DataContext each row inherits. Both Build methods return a new control tree on
+ * every call, and the two rows share the same title-over-detail stack layout. Texts that a fixed
+ * width can cut short carry a tooltip with the whole text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 namespace Jalsavo.App.Views {
@@ -45,6 +47,9 @@
             // and cut with an ellipsis instead of wrapping.
             pill.MinWidth = 56d;
             pill.MaxWidth = 74d;
+            // The tooltip sits on the pill, not on the text inside it, so that the padding around
+            // the text reacts to the pointer as well.
+            BindFullTextTip(pill, "Status");
 
             TextBlock status = new TextBlock();
             pill.Child = status;
@@ -92,7 +97,25 @@
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
             value.Classes.Add("muted");
 
+            // The label and the value sit in the fixed 120 and 100 columns, so a long text is cut
+            // with an ellipsis there and can be read in full on hover.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(label, "Label");
+            value.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(value, "Value");
+
             return row;
+        }
+        // Binds the tooltip of a control to the property whose text the control shows.
+        private static void BindFullTextTip(Control target, string path) {
+            Binding tip = new Binding(path);
+            // A blank text leaves the tip unset, so that no empty bubble opens. The input is an
+            // object because a text block can also show a value that is not a string.
+            tip.Converter = new FuncValueConverter<object, object>(
+                content => string.IsNullOrWhiteSpace(content?.ToString())
+                    ? AvaloniaProperty.UnsetValue
+                    : content);
+            target.Bind(ToolTip.TipProperty, tip);
         }
     }
 }
